The main report table lays out its columns twice: once for the title row and once again for every data row. Each copy carries its own widths, its own 90-unit gap and its own shift of grid indexes when the table has more than 15 columns, and only a comment says the two must match. Changing a width, adding a column or touching the printer-mode titles in one copy and forgetting the other puts titles out of line with their values. Column layout should be described in one place, with printed output unchanged.

Today Rapor_Doldurma draws the title row and the data rows with two long ladders of if statements on Class.RaporAjust.chkb_Rapor. Both ladders start at the left margin from nmUd_RaporAjus[6] and step pX by 20 for the row number. They then step by 40, 55, 70, 120, 85 and 45 for checkboxes 0 to 5, by 100 for the optional column behind checkbox 11, and by 100 for checkbox 6. After a fixed 90-unit gap come the right-aligned value columns, which step by 70. The comment above the title row admits the weakness. Only discipline keeps the two ladders in step. Nothing in the code ties a title's x position to the x position of its values.

The grid index logic is a second copy of the same knowledge. The title row decides whether the extra column exists with chkb_Rapor[11] and tabloColonSyisi > 15. The data row repeats that test and then uses the ternaries "tabloColonSyisi > 15 ? 7 : 6", "? 8 : 7", "? 9 : 8" and "? 10 : 9" for the later fields. The printer-mode title choice for checkboxes 7, 8 and 9 lives only in the title row. It is a nest of SelectedIndex comparisons written three times over. A new column, or a change to the mode rules, means editing several scattered spots and getting every offset right by hand.

My plan is a small private RaporKolon type and a Rapor_Kolonlari method that returns the switched-on columns in print order. Each RaporKolon holds the title text without the " - " prefix, the grid column its values come from, its offset from the left margin, and whether it is a right-aligned value column. Rapor_Doldurma builds the list once per page. It then draws the title row and every data row by walking that list and setting pX to the margin plus the column's offset. Because one list places both the title and the values, they can no longer drift apart.

The code hints at another route: keep pX accumulating in both loops and store only widths. But then the 90-unit gap would have to be added in two loops again, with some "first right-aligned column" bookkeeping. Absolute offsets avoid that. The builder walks the checkboxes once with a running x that starts at 20, adds each width after a column and adds 90 before the value columns, exactly as the ladders do today. The drawing loops then only add the offset to the margin. I keep the row number and the _StrRapor[0] title outside the list, because they are drawn unconditionally at the margin itself.

I need to match the present output exactly, so the builder follows the old stepping rules to the letter. The 90 gap is added whether or not any value column is checked. After a value column has been drawn, nothing else in the row reads pX. The next row resets pX, and the page-number footer draws at x 200. So the skipped gap never shows. Checkbox 9's column gets no step after it, as in the old code. The title strings are the same expressions as before. Modes 2 to 5 use _StrRapor[9] for checkbox 7. For checkbox 8 they use _StrRapor[17] joined with 19 in modes 3 and 5, or with 16 otherwise. For checkbox 9 they use _StrRapor[18] joined with 14 or 16. Any other mode, including SelectedIndex -1, falls back to 7, 8 and 9.

An example shows the layout is unchanged. Take a margin of 50, mode 3 and tabloColonSyisi of 16, with only checkboxes 0, 6, 7 and 8 ticked. Today the title row draws "T.No" at 70, steps to 110 and draws _StrRapor[6] there. It steps to 210, adds the gap to reach 300, draws _StrRapor[9] right-aligned at 300, steps to 370 and draws _StrRapor[17] with _StrRapor[19] at 370. The data row reads grid columns 0, 7, 8 and 9 at the same four positions. With the list, the builder produces offsets 20, 60, 250 and 320 with grid columns 0, 7, 8 and 9. Adding the margin gives 70, 110, 300 and 370 again.

A second example checks the index shift. With tabloColonSyisi of 15 and checkboxes 11 and 6 ticked, the old code skips the extra column and reads checkbox 6's values from grid column 6. The builder does the same: ekKolon is false, kayma is 0, the checkbox-11 column is not added, and checkbox 6 maps to 6 plus 0. At 16 columns, the extra column appears at grid 6 and checkbox 6 moves to 7, as before.

Null handling stays as it is. The left-hand columns still call Value.ToString() on the cell. The value columns still use Value?.ToString() and append tb_kgBirim's text, so an empty value cell prints only " - " and the unit. I keep that split on the Sag flag, and I keep the comment about the unit next to the value branch.

One edge case needs care. The checkbox 5 title is _StrRapor[5].Substring(0, 3), and that throws for a title shorter than three characters. Today it is evaluated only when checkbox 5 is ticked. The builder keeps this, because it creates a RaporKolon only inside the checked branch. An unticked checkbox 5 with a short title must still print. The old comment about the three-character requirement moves along with that expression.

The timing of reads changes slightly, and I checked that it is harmless. The margin, the checkboxes and tabloColonSyisi used to be read again for every row. Now they are read once at the start of each page callback. Nothing on the UI can change them in the middle of a single page callback. Each new page builds the list again, so a later page sees the same values it would have seen before. If the Substring throws, it now throws before the _StrRapor[0] title is drawn rather than after it. The page is abandoned either way.

The pagination logic is left as it is. That covers the field pY, the row counter rowNum, the break test pY + dY + 50 against printHeight, HasMorePages and the footer. The rewrite touches only how a row's cells are placed. Rapor_Baslik has its own summary table with different widths and grid columns. That table is a separate layout and stays untouched, so its remark about the mode check on grid column 3 remains true.

The rewrite also makes some comments false, so those have to change. The file's opening comment should say the table columns come from one list per page. Rapor_Doldurma's summary should say the layout is read once per page. The comment that warned about keeping two width lists in step goes away, since that list now exists only once. The new import for System.Collections.Generic is needed for List.

A test should pin the builder rather than pixels. The test project already constructs a ZensaTo, so a test can probably reach Rapor_Kolonlari through that form once the checkboxes and mode are set. One case should use tabloColonSyisi at 15 and one at 16, and check the offsets and grid indexes from the examples above. Another case should check the three title variants for modes 2, 3 and -1. A last case should show that an unticked checkbox 5 with a two-character _StrRapor[5] builds the list without throwing.

@@ -4,10 +4,13 @@
  * draws a column-title row and as many rows of dataGridView_Rapor as fit. Both methods share the
  * fields pX, pY and dY as a drawing cursor, and pageNum and rowNum carry progress from one page
  * callback to the next. Column visibility and offsets come from the checkboxes and numeric boxes
- * in Class.RaporAjust, and the printer mode comes from cb_YaziciModu. button_USBSend builds a
+ * in Class.RaporAjust, and the printer mode comes from cb_YaziciModu. The main table's columns are
+ * listed once per page by Rapor_Kolonlari, and the title row and the data rows are both placed
+ * from that one list. button_USBSend builds a
  * label image and streams it to a USB printer, and printerSec lists the installed printers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -149,7 +152,8 @@
 		/// <summary>
 		/// Draws one page of the report. printHeight is the page's printable height in the units
 		/// the page settings report. A page other than the first skips the header and starts at the
-		/// pY that the previous page break set.
+		/// pY that the previous page break set. The switched-on table columns are read once per page,
+		/// so the titles and every row on the page share one layout.
 		/// </summary>
 		private void Rapor_Doldurma(Graphics doc, PrintPageEventArgs e)
 		{
@@ -159,74 +163,24 @@
 				Rapor_Baslik(doc, e);
 			}
 
-			// The title row keeps the same column order and widths (20, 40, 55, 70, 120, 85, 45,
-			// 100, 100, then a 90 gap) as the row loop below. Changing a width in one place
-			// without the other puts titles out of line with the data.
-			pX = Convert.ToInt32(Class.RaporAjust.nmUd_RaporAjus[6].Value.ToString());
+			// The title row and every data row are placed from the one list Rapor_Kolonlari
+			// builds, so a column's title always sits at the same x as its values.
+			int solMarj = Convert.ToInt32(Class.RaporAjust.nmUd_RaporAjus[6].Value.ToString());
+			List<RaporKolon> kolonlar = Rapor_Kolonlari();
+
+			pX = solMarj;
 			doc.DrawString(_StrRapor[0], Tahoma8Bold, Brushes.Black, pX, pY);
-			pX += 20;
-
-			if (Class.RaporAjust.chkb_Rapor[0].Checked)
-			{
-				doc.DrawString(" - T.No", Tahoma8Bold, Brushes.Black, pX, pY);
-				pX += 40;
-			}
-			if (Class.RaporAjust.chkb_Rapor[1].Checked)
-			{
-				doc.DrawString(" - " + _StrRapor[1], Tahoma8Bold, Brushes.Black, pX, pY);
-				pX += 55;
-			}
-			if (Class.RaporAjust.chkb_Rapor[2].Checked)
-			{
-				doc.DrawString(" - " + _StrRapor[2], Tahoma8Bold, Brushes.Black, pX, pY);
-				pX += 70;
-			}
-			if (Class.RaporAjust.chkb_Rapor[3].Checked)
-			{
-				doc.DrawString(" - " + _StrRapor[3], Tahoma8Bold, Brushes.Black, pX, pY);
-				pX += 120;
-			}
-			if (Class.RaporAjust.chkb_Rapor[4].Checked)
-			{
-				doc.DrawString(" - " + _StrRapor[4], Tahoma8Bold, Brushes.Black, pX, pY);
-				pX += 85;
-			}
-			if (Class.RaporAjust.chkb_Rapor[5].Checked)
-			{
-				// The title is cut to its first three characters, so _StrRapor[5] must be at least
-				// three characters long, or Substring throws.
-				doc.DrawString(" - " + _StrRapor[5].Substring(0, 3), Tahoma8Bold, Brushes.Black, pX, pY);
-				pX += 45;
-			}
-			// This column exists only when the table has more than 15 columns. In that case every
-			// later grid column index shifts up by one, as the ternaries in the row loop show.
-			if (Class.RaporAjust.chkb_Rapor[11].Checked && (Class.Tab.Rapor.tabloColonSyisi > 15))
-			{
-				doc.DrawString(" - " + _StrRapor[22], Tahoma8Bold, Brushes.Black, pX, pY);
-				pX += 100;
-			}
-			if (Class.RaporAjust.chkb_Rapor[6].Checked)
-			{
-				doc.DrawString(" - " + _StrRapor[6], Tahoma8Bold, Brushes.Black, pX, pY);
-				pX += 100;
-			}
-			// Fixed gap before the right-aligned value columns, which are drawn with formatR.
-			pX += 90;
-			if (Class.RaporAjust.chkb_Rapor[7].Checked)
-			{
-				doc.DrawString(" - " + ((Class.Tab.Rapor.cb_YaziciModu.SelectedIndex >= 2 && Class.Tab.Rapor.cb_YaziciModu.SelectedIndex <= 5) ? _StrRapor[9] : _StrRapor[7]), Tahoma8Bold, Brushes.Black, pX, pY, formatR);
-				pX += 70;
-			}
-			if (Class.RaporAjust.chkb_Rapor[8].Checked)
-			{
-				// In modes 2 to 5 this title joins _StrRapor[17] with 19 for modes 3 and 5, or
-				// with 16 otherwise. Any other mode uses _StrRapor[8].
-				doc.DrawString(" - " + ((Class.Tab.Rapor.cb_YaziciModu.SelectedIndex >= 2 && Class.Tab.Rapor.cb_YaziciModu.SelectedIndex <= 5) ? _StrRapor[17] + " " + ((Class.Tab.Rapor.cb_YaziciModu.SelectedIndex == 3 || Class.Tab.Rapor.cb_YaziciModu.SelectedIndex == 5) ? _StrRapor[19] : _StrRapor[16]) : _StrRapor[8]), Tahoma8Bold, Brushes.Black, pX, pY, formatR);
-				pX += 70;
-			}
-			if (Class.RaporAjust.chkb_Rapor[9].Checked)
-			{
-				doc.DrawString(" - " + ((Class.Tab.Rapor.cb_YaziciModu.SelectedIndex >= 2 && Class.Tab.Rapor.cb_YaziciModu.SelectedIndex <= 5) ? _StrRapor[18] + " " + ((Class.Tab.Rapor.cb_YaziciModu.SelectedIndex == 3 || Class.Tab.Rapor.cb_YaziciModu.SelectedIndex == 5) ? _StrRapor[14] : _StrRapor[16]) : _StrRapor[9]), Tahoma8Bold, Brushes.Black, pX, pY, formatR);
+			foreach (RaporKolon kolon in kolonlar)
+			{
+				pX = solMarj + kolon.Konum;
+				if (kolon.Sag)
+				{
+					doc.DrawString(" - " + kolon.Baslik, Tahoma8Bold, Brushes.Black, pX, pY, formatR);
+				}
+				else
+				{
+					doc.DrawString(" - " + kolon.Baslik, Tahoma8Bold, Brushes.Black, pX, pY);
+				}
 			}
 
 			pY += dY;
@@ -235,70 +189,24 @@
 			// fresh print must start it at 0.
 			while (rowNum < Class.Tab.Rapor.dataGridView_Rapor.RowCount)
 			{
-				pX = Convert.ToInt32(Class.RaporAjust.nmUd_RaporAjus[6].Value.ToString());
+				pX = solMarj;
 				// The 1-based row number is zero-padded to three digits: rowNum 0 prints "001" and
 				// rowNum 41 prints "042".
 				doc.DrawString((rowNum + 1).ToString("000"), Tahoma8, Brushes.Black, pX, pY);
-				pX += 20;
-
-				if (Class.RaporAjust.chkb_Rapor[0].Checked)
-				{
-					doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[0, rowNum].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
-					pX += 40;
-				}
-				if (Class.RaporAjust.chkb_Rapor[1].Checked)
-				{
-					doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[1, rowNum].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
-					pX += 55;
-				}
-				if (Class.RaporAjust.chkb_Rapor[2].Checked)
-				{
-					doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[2, rowNum].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
-					pX += 70;
-				}
-				if (Class.RaporAjust.chkb_Rapor[3].Checked)
-				{
-					doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[3, rowNum].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
-					pX += 120;
-				}
-				if (Class.RaporAjust.chkb_Rapor[4].Checked)
-				{
-					doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[4, rowNum].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
-					pX += 85;
-				}
-				if (Class.RaporAjust.chkb_Rapor[5].Checked)
-				{
-					doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[5, rowNum].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
-					pX += 45;
-				}
-				if (Class.RaporAjust.chkb_Rapor[11].Checked && (Class.Tab.Rapor.tabloColonSyisi > 15))
-				{
-					doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[6, rowNum].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
-					pX += 100;
-				}
-				if (Class.RaporAjust.chkb_Rapor[6].Checked)
-				{
-					// With more than 15 table columns, the extra column sits at index 6, so this
-					// field moves to index 7.
-					doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[Class.Tab.Rapor.tabloColonSyisi > 15 ? 7 : 6, rowNum].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
-					pX += 100;
-				}
-				pX += 90;
-				if (Class.RaporAjust.chkb_Rapor[7].Checked)
-				{
-					// Value columns have the unit text from tb_kgBirim appended. An empty cell
-					// prints only " - " and the unit.
-					doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[Class.Tab.Rapor.tabloColonSyisi > 15 ? 8 : 7, rowNum].Value?.ToString() + Class.Tab.ConnectRapor.tb_kgBirim.Text, Tahoma8, Brushes.Black, pX, pY, formatR);
-					pX += 70;
-				}
-				if (Class.RaporAjust.chkb_Rapor[8].Checked)
-				{
-					doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[Class.Tab.Rapor.tabloColonSyisi > 15 ? 9 : 8, rowNum].Value?.ToString() + Class.Tab.ConnectRapor.tb_kgBirim.Text, Tahoma8, Brushes.Black, pX, pY, formatR);
-					pX += 70;
-				}
-				if (Class.RaporAjust.chkb_Rapor[9].Checked)
-				{
-					doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[Class.Tab.Rapor.tabloColonSyisi > 15 ? 10 : 9, rowNum].Value?.ToString() + Class.Tab.ConnectRapor.tb_kgBirim.Text, Tahoma8, Brushes.Black, pX, pY, formatR);
+
+				foreach (RaporKolon kolon in kolonlar)
+				{
+					pX = solMarj + kolon.Konum;
+					if (kolon.Sag)
+					{
+						// Value columns have the unit text from tb_kgBirim appended. An empty cell
+						// prints only " - " and the unit.
+						doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[kolon.GridKolon, rowNum].Value?.ToString() + Class.Tab.ConnectRapor.tb_kgBirim.Text, Tahoma8, Brushes.Black, pX, pY, formatR);
+					}
+					else
+					{
+						doc.DrawString(" - " + Class.Tab.Rapor.dataGridView_Rapor[kolon.GridKolon, rowNum].Value.ToString(), Tahoma8, Brushes.Black, pX, pY);
+					}
 				}
 				pY += dY;
 
@@ -332,6 +240,107 @@
 		}
 
 		/// <summary>
+		/// One column of the main report table: the title for the title row, the grid column its
+		/// values come from, its x offset from the left margin, and whether it is a right-aligned
+		/// value column that carries the unit text.
+		/// </summary>
+		private class RaporKolon
+		{
+			public string Baslik;
+			public int GridKolon;
+			public int Konum;
+			public bool Sag;
+
+			public RaporKolon(string baslik, int gridKolon, int konum, bool sag)
+			{
+				Baslik = baslik;
+				GridKolon = gridKolon;
+				Konum = konum;
+				Sag = sag;
+			}
+		}
+
+		/// <summary>
+		/// Lists the switched-on table columns in print order. A title is built only for a column
+		/// whose checkbox is ticked.
+		/// </summary>
+		private List<RaporKolon> Rapor_Kolonlari()
+		{
+			List<RaporKolon> kolonlar = new List<RaporKolon>();
+			int mod = Class.Tab.Rapor.cb_YaziciModu.SelectedIndex;
+			bool mod2ile5 = mod >= 2 && mod <= 5;
+			bool mod3ya5 = mod == 3 || mod == 5;
+			// The extra column exists only when the table has more than 15 columns. It then sits
+			// at grid index 6 and every later field moves up by one.
+			bool ekKolon = Class.Tab.Rapor.tabloColonSyisi > 15;
+			int kayma = ekKolon ? 1 : 0;
+			// Offsets are measured from the left margin. The first 20 units hold the row number.
+			int x = 20;
+
+			if (Class.RaporAjust.chkb_Rapor[0].Checked)
+			{
+				kolonlar.Add(new RaporKolon("T.No", 0, x, false));
+				x += 40;
+			}
+			if (Class.RaporAjust.chkb_Rapor[1].Checked)
+			{
+				kolonlar.Add(new RaporKolon(_StrRapor[1], 1, x, false));
+				x += 55;
+			}
+			if (Class.RaporAjust.chkb_Rapor[2].Checked)
+			{
+				kolonlar.Add(new RaporKolon(_StrRapor[2], 2, x, false));
+				x += 70;
+			}
+			if (Class.RaporAjust.chkb_Rapor[3].Checked)
+			{
+				kolonlar.Add(new RaporKolon(_StrRapor[3], 3, x, false));
+				x += 120;
+			}
+			if (Class.RaporAjust.chkb_Rapor[4].Checked)
+			{
+				kolonlar.Add(new RaporKolon(_StrRapor[4], 4, x, false));
+				x += 85;
+			}
+			if (Class.RaporAjust.chkb_Rapor[5].Checked)
+			{
+				// The title is cut to its first three characters, so _StrRapor[5] must be at least
+				// three characters long, or Substring throws.
+				kolonlar.Add(new RaporKolon(_StrRapor[5].Substring(0, 3), 5, x, false));
+				x += 45;
+			}
+			if (Class.RaporAjust.chkb_Rapor[11].Checked && ekKolon)
+			{
+				kolonlar.Add(new RaporKolon(_StrRapor[22], 6, x, false));
+				x += 100;
+			}
+			if (Class.RaporAjust.chkb_Rapor[6].Checked)
+			{
+				kolonlar.Add(new RaporKolon(_StrRapor[6], 6 + kayma, x, false));
+				x += 100;
+			}
+			// Fixed gap before the right-aligned value columns, which are drawn with formatR.
+			x += 90;
+			if (Class.RaporAjust.chkb_Rapor[7].Checked)
+			{
+				kolonlar.Add(new RaporKolon(mod2ile5 ? _StrRapor[9] : _StrRapor[7], 7 + kayma, x, true));
+				x += 70;
+			}
+			if (Class.RaporAjust.chkb_Rapor[8].Checked)
+			{
+				// In modes 2 to 5 this title joins _StrRapor[17] with 19 for modes 3 and 5, or
+				// with 16 otherwise. Any other mode uses _StrRapor[8].
+				kolonlar.Add(new RaporKolon(mod2ile5 ? _StrRapor[17] + " " + (mod3ya5 ? _StrRapor[19] : _StrRapor[16]) : _StrRapor[8], 8 + kayma, x, true));
+				x += 70;
+			}
+			if (Class.RaporAjust.chkb_Rapor[9].Checked)
+			{
+				kolonlar.Add(new RaporKolon(mod2ile5 ? _StrRapor[18] + " " + (mod3ya5 ? _StrRapor[14] : _StrRapor[16]) : _StrRapor[9], 9 + kayma, x, true));
+			}
+			return kolonlar;
+		}
+
+		/// <summary>
 		/// Refreshes the label zoom, renders the selected PLU's graphics into PutBmp for the "USB"
 		/// target, and then sends those bytes followed by a separate CRLF-terminated print command.
 		/// The image has to reach the printer before the print command.
